The radar lock is unforgiving: any wrong click, even in the last round with seven targets to remember, throws the player all the way back to the single-dot first round. For some scenes that is too harsh. We want a designer option on the lock so that a mistake repeats the current round with a fresh draw of the same size, while earlier progress is kept. The option must be off by default, so existing scenes and tests keep today's restart-from-round-one behaviour exactly. Comments describing the failure rule should stay accurate.

Today ClickFail does three things no matter where the player is. It zeroes ClickIndex, hides every dot and turns off its raycastTarget, and flashes FailPic. When that flash completes, it redraws with getRandoms(3, 0, DotCount) and replays the round-one flash and reveal. Right after scheduling that, it sets PhaseIndex to 0. So a mistake in round four, with seven targets and eleven dots, costs the player everything they have done so far. No field or parameter changes this. The only failure path is the hard restart.

The setup code for rounds two to four is written inline inside Btn_TriggerClick. Each of those rounds has its own delayed callback with the flash counts and reveal counts hard coded. The PhaseIndex doc comment already states the pattern: rounds flash 1, 3, 5 and 7 targets and reveal 3, 5, 8 and 11 dots. Every round has the same shape. It sets m_Sprites[0], draws BeforeNumber, flashes entries 1 to n-1 with a Yoyo fade, and flashes entry 0 with the same fade plus a completion callback. That callback switches to m_Sprites[1] and fades every drawn dot in, enabling raycastTarget when each fade completes. Repeating a round from ClickFail therefore needs that shape for an arbitrary round.

I could copy the three inline blocks into ClickFail behind a switch, but that would add a sixth, seventh and eighth copy of code that is already repeated. I will instead write one small method, StartRound(phase). It reads two static tables holding exactly those counts, { 1, 3, 5, 7 } flashed and { 3, 5, 8, 11 } revealed, and performs the same steps with loops. I deliberately leave the existing inline blocks in Btn_TriggerClick alone. Folding them into the new method would be a refactor the task does not ask for, and it would change their Debug.Log texts. Likewise, the round-one fallback inside ClickFail stays as it is, so the default path is unchanged.

The option itself is a public bool, RetryCurrentRound, defaulting to false. It is public so a designer can set it per scene in the inspector. At the top of ClickFail I capture the round to replay as retryPhase, which is RetryCurrentRound ? PhaseIndex : 0. I capture it before anything else runs, because PhaseIndex is assigned at the end of the method while the redraw happens later, in the FailPic completion callback. Both must use the same value. The final assignment becomes PhaseIndex = retryPhase. With the option off that is 0, exactly as today.

Inside the FailPic completion, if retryPhase is greater than 0, I call StartRound(retryPhase) and return. Otherwise control falls through to the untouched round-one setup. Round one therefore never goes through the new method, even with the option on. Retrying round one and restarting are the same thing, and keeping that path identical keeps its logging as it is.

In the reveal loop of StartRound I copy each dot into a local declared inside the loop body before the OnComplete lambda captures it. A lambda that captured the shared for-loop counter would see its final value. The existing code instead indexes BeforeNumber inside each lambda. The local also keeps each callback tied to the dot it faded, even if BeforeNumber is later replaced.

Take a player in round three (PhaseIndex 2) who has made three correct clicks, so ClickIndex is 3, and then clicks a decoy. Under the present lines, ClickIndex becomes 0, PhaseIndex becomes 0, and after the fail flash getRandoms(3, 0, 15) draws three dots with one flashed. With RetryCurrentRound set, ClickIndex still becomes 0, but PhaseIndex stays 2. After the fail flash, getRandoms(8, 0, 15) draws eight dots, entries 0 to 4 flash for two seconds, and all eight fade in and become clickable. The player then needs five correct clicks, as the existing PhaseIndex == 2 branch expects. In round four with the option set, the redraw is eleven dots with seven flashed, which still fits under DotCount 15.

Edge cases: the dots hidden by earlier correct clicks are hidden again by ClickFail's loop, and StartRound fades in only the newly drawn ones. No click can arrive while the fail flash plays, because every raycastTarget is off until the reveal fades complete. A wrong click during the final success delay is impossible for the same reason. The round-transition windows, where BeforeNumber holds -1, also have all dots disabled, so ClickFail cannot run there with a stale phase.

Comments need mending. The file header says ClickFail restarts from round one. The ClickFail summary says every wrong click goes back to round one. The note inside ClickFail speaks of "the new round-one dots" being drawn after the fail flash, and the note at the end says later clicks follow round-one rules. I reword each to say the option applies. The "repeats the round-one setup from Start" comment stays true for the fallback path.

Tests already drive the lock through Btn_TriggerClick, inspect which dots flashed, and check FailPic's alpha. With the option off, every existing expectation holds. A new case should enable RetryCurrentRound, clear round one, click a decoy in round two, and then check that once the fail flash completes, three targets flash among five dots and that three correct clicks advance to round three. A second case should fail in round one with the option on and confirm the redraw is still a three-dot, one-target round.

@@ -3,8 +3,9 @@
  * shows a larger set of dots, and the player must click only the flashed ones. PhaseIndex tracks
  * the round, ClickIndex counts correct clicks within it, and BeforeNumber holds the round's dot
  * indices with the targets at the front. Btn_TriggerClick sets up each next round through a
- * delayed callback followed by tween completions, ClickFail restarts from round one, and finishing
- * the last round calls LockOpen. A dot becomes clickable only when its reveal fade completes.
+ * delayed callback followed by tween completions, ClickFail restarts from round one (or repeats
+ * the current round when RetryCurrentRound is set), and finishing the last round calls LockOpen.
+ * A dot becomes clickable only when its reveal fade completes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -39,6 +40,19 @@
     /// least 15 entries, and DotCount must be at least 11 or the last round's draw cannot finish.
     /// </summary>
     private int DotCount = 15;
+    /// <summary>
+    /// When true, a wrong click in a later round repeats that round with a new draw of the same
+    /// size instead of sending the player back to round one. Off by default.
+    /// </summary>
+    public bool RetryCurrentRound = false;
+    /// <summary>
+    /// Targets flashed in each round, indexed by PhaseIndex.
+    /// </summary>
+    private static readonly int[] FlashCounts = { 1, 3, 5, 7 };
+    /// <summary>
+    /// Dots revealed in each round, indexed by PhaseIndex.
+    /// </summary>
+    private static readonly int[] RevealCounts = { 3, 5, 8, 11 };
     private void OnEnable()
     {
         // The game music plays only while the "M14LockRader" operation is unrecorded. OnDisable
@@ -354,20 +368,30 @@
         return ints;
     }
     /// <summary>
-    /// Any wrong click, in any round, sends the player back to round one with a new three-dot draw.
+    /// A wrong click sends the player back to round one with a new three-dot draw. When
+    /// RetryCurrentRound is set, a wrong click in a later round repeats that round instead, with a
+    /// new draw of the same size.
     /// </summary>
     void ClickFail()
     {
+        // The round to replay is fixed before anything changes, so the delayed setup and the
+        // PhaseIndex assignment below agree.
+        int retryPhase = RetryCurrentRound ? PhaseIndex : 0;
         ClickIndex = 0;
         for (int i = 0; i < m_Triggers.Length; i++)
         {
             m_Triggers[i].raycastTarget = false;
             m_Triggers[i].Hide();
         }
-        // The fail image flashes for two seconds before the new round-one dots are drawn. The dots
-        // stay unclickable during that time.
+        // The fail image flashes for two seconds before the new dots are drawn. The dots stay
+        // unclickable during that time.
         FailPic.DOFade(1, 1).SetLoops(2, LoopType.Yoyo).OnComplete(delegate
         {
+            if (retryPhase > 0)
+            {
+                StartRound(retryPhase);
+                return;
+            }
             for (int i = 0; i < m_Triggers.Length; i++)
             {
                 m_Triggers[i].sprite = m_Sprites[0];
@@ -389,8 +413,41 @@
                 m_Triggers[BeforeNumber[2]].DOFade(1, 1).OnComplete(delegate { m_Triggers[BeforeNumber[2]].raycastTarget = true; });
             });
         });
-        // The round is reset at once while the fail animation plays. Later clicks are judged by
-        // round-one rules against the new draw.
-        PhaseIndex = 0;
+        // The round is set at once while the fail animation plays. Later clicks are judged by
+        // that round's rules against the new draw.
+        PhaseIndex = retryPhase;
+    }
+    /// <summary>
+    /// Draws a new set of dots for the given round, flashes that round's targets and then reveals
+    /// the whole set. Used when a failed round is repeated in place.
+    /// </summary>
+    void StartRound(int phase)
+    {
+        for (int i = 0; i < m_Triggers.Length; i++)
+        {
+            m_Triggers[i].sprite = m_Sprites[0];
+        }
+        BeforeNumber = getRandoms(RevealCounts[phase], 0, DotCount);
+        for (int i = 0; i < BeforeNumber.Length; i++)
+        {
+            Debug.Log("BeforeNumber[" + i + "]------" + BeforeNumber[i]);
+        }
+        for (int i = 1; i < FlashCounts[phase]; i++)
+        {
+            m_Triggers[BeforeNumber[i]].DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
+        }
+        m_Triggers[BeforeNumber[0]].DOFade(1, 1).SetLoops(2, LoopType.Yoyo).OnComplete(delegate
+        {
+            for (int i = 0; i < m_Triggers.Length; i++)
+            {
+                m_Triggers[i].sprite = m_Sprites[1];
+            }
+            for (int i = 0; i < BeforeNumber.Length; i++)
+            {
+                // A fresh local per dot keeps each completion tied to the dot it faded.
+                var dot = m_Triggers[BeforeNumber[i]];
+                dot.DOFade(1, 1).OnComplete(delegate { dot.raycastTarget = true; });
+            }
+        });
     }
 }
